Every gangster re-sends its destination to the NavMeshAgent on every gameplay frame while it walks, runs, hides or searches. Each call asks the agent to plan a path again, even though the target is the same fixed map point as on the previous frame. With several gangsters on screen, this repeated path planning costs more than anything else in the update loop. Navigation should request a path only when the gangster actually heads for a new point, or starts again after standing still. Movement, arrival checks, speeds and state changes must stay exactly as they are.

Today each moving branch sets the agent's target with man.SetDestination on every pass. That covers the walking cases in DoNavMeshAgentIdle, the four walking or running groups in DoNavMeshAgentFighting, both branches of DoNavMeshAgentFindingPlayer and DoHide. The target comes from moveTarget or hideTarget, which are Transforms taken from the gangsterPoints and hidePoints arrays. Those are placed map markers and probably never move during a level. So from one frame to the next the call nearly always passes the same position it passed before. A NavMeshAgent treats each SetDestination as a fresh path request, and a gangster on a four second walk at sixty frames makes about 240 identical requests. Several gangsters walking or hiding at once multiply that. This is the cost to remove.

The fix is to remember which Transform was last sent to the agent and skip the call while the branch asks for the same one again. I keep the last sent point in a new field next to moveTarget and hideTarget. All the SetDestination sites go through one small helper, which calls man.SetDestination and records the target only when the target differs from the stored one. I compare Transforms, not positions. That is exact and cheap, and it matches how the code picks targets: a new target is always a different element of the point arrays, or the same element chosen again.

The catch is man.Stop(). The standing branches call it every frame: the default case of DoNavMeshAgentIdle, the stand and crouch group of DoNavMeshAgentFighting, and DoNavMeshAgentReadyFight. The current code restarts movement only because a later walking pose calls SetDestination again. If the cache survived a stop, a gangster whose next walking pose reuses the same target would stay frozen. That case is real. When the Idle standing timer expires, gIdle becomes None but moveTarget is not cleared, so the next walking pose keeps the old point. So I route those three Stop calls through a second helper. It stops the agent and clears the stored target, and the next move sends its destination again. The Stop in Killed stays as it is, because the agent is destroyed right after and never moves again.

Caching by position was the other option the code suggested, for example comparing against man.destination. But man.destination may be snapped onto the navmesh and differ slightly from the marker's position, so the test would need a tolerance. It would also still break after a stop, because Stop keeps the old destination. Invalidating on the stop is the simpler and more exact rule.

Now the transitions. Going from Idle walking to Fighting walking under crossfire with the same moveTarget skips the call. The agent is already heading there, so nothing changes. Going from a standing pose to any walking pose always sends, because the stop cleared the cache. Hide follows an Idle state that was walking or standing. If it was walking toward the very point DoHide picks, the agent is already on its way. Otherwise hideTarget differs from the stored point, or the cache is empty, and the destination is sent once. ReadyFight stops and clears, so the following Fighting pose sends again. Reload runs no navigation. ReloadComplete returns to Fighting with the same pose and target, and the agent kept its path through the reload, as it does today.

In FindingPlayer, moveTarget is dropped every 3 to 5 seconds and on arrival, and DoNavMeshAgent may then pick the same point again. Today that resends an identical destination, which the agent is already heading for or standing on. Skipping it leaves the agent in the same place with the same destination, and Distance2Pos against man.destination gives the same result. Arrival checks everywhere read man.destination, which keeps the value from the last real SetDestination, so they are unaffected.

Two examples. First, a gangster on IDLE.Walk_Free toward point X for 200 frames today makes 200 SetDestination calls. Under the new lines it makes one, on the first frame, with the same speed and the same arrival at under 1 m. Second, a gangster in Idle_Stand1 stops on every frame while the timer runs. Each stop clears the stored target. When the timer expires and Walk_Free is drawn with moveTarget still X, the helper sees an empty cache, sends X once, and the agent moves off just as it does today.

No names that other code uses change. gState, the pose fields, the static point arrays and ResetGangster stay as they are. The new field and helpers are private. The comment in DoNavMeshAgentIdle's default branch still holds, and the helper's own summary says the navigation methods run from Update on every gameplay frame.

A test should pin down the restart case, because a stale cache breaks it silently. Put a gangster in a standing Idle pose with a fixed moveTarget, let the timer expire, and check that the agent actually moves toward that same point. A second test should take a gangster through ReadyFight into a walking Fighting pose and check that it moves. If the harness can count destination requests, a walking gangster over many frames should issue exactly one per distinct target.

@@ -32,6 +32,8 @@
 	NavMeshAgent man;
 	Transform moveTarget = null;
 	Transform hideTarget = null;
+	// Last point sent to the agent; null after a stop so the next move sends it again.
+	Transform navTarget = null;
 	float gBlood = 100;
 	float defense = 1f;
 	float attackforce = 5;
@@ -367,7 +369,7 @@
 		case IDLE.RUN_ShotGun:
 		case IDLE.Walk_Free2:
 			{
-				man.SetDestination(moveTarget.position);
+				MoveTo(moveTarget);
 				if (gIdle == IDLE.RUN_ShotGun) {
 					man.speed = 3.5f;
 				} else {
@@ -388,7 +390,7 @@
 		case IDLE.Walk_Free_AK47:
 		case IDLE.RUN_AK47:
 			{
-				man.SetDestination(moveTarget.position);
+				MoveTo(moveTarget);
 				if (gIdle == IDLE.RUN_AK47) {
 					man.speed = 3.5f;
 				} else {
@@ -405,7 +407,7 @@
 			break;
 		default:
 			{
-				man.Stop();
+				StopMoving();
 				// A starTime of 0 means the timer has not started. The arrival branches preset it,
 				// so they keep their own shorter TIMELONG. When the timer expires gIdle becomes
 				// None, so DoPlay draws a new pose.
@@ -428,7 +430,7 @@
 		if (!hideTarget) {
 			hideTarget = hidePoints[Random.Range(0, hidePoints.Length)];
 		}
-		man.SetDestination(hideTarget.position);
+		MoveTo(hideTarget);
 		if (Vector3.Distance(transform.position, man.destination) < 1f && !TowardPlayer2()) {
 			gState = GangsterStateS.ReadyFight;
 		}
@@ -494,8 +496,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The navigation methods run from Update on every gameplay frame. The target points are fixed
+	/// map markers, so the destination is sent only when the point differs from the last one sent;
+	/// sending the same one again would only make the agent plan the same path once more.
+	/// </summary>
+	void MoveTo(Transform target) {
+		if (target != navTarget) {
+			man.SetDestination(target.position);
+			navTarget = target;
+		}
+	}
+
+	/// <summary>
+	/// Stops the agent and forgets the last point, so the next MoveTo sends its destination again
+	/// and the agent starts moving even toward the same point.
+	/// </summary>
+	void StopMoving() {
+		man.Stop();
+		navTarget = null;
+	}
+
 	void DoNavMeshAgentReadyFight() {
-		man.Stop();
+		StopMoving();
 	}
 
 	void DoNavMeshAgentFighting() {
@@ -504,7 +527,7 @@
 		case FIGHTING.Run_ShootFront_AK47:
 		case FIGHTING.RUN_AK47:
 			{
-				man.SetDestination(moveTarget.position);
+				MoveTo(moveTarget);
 				if (gFighting == FIGHTING.Walk_ShootFront_AK47) {
 					man.speed = 1.8f;
 				} else {
@@ -528,7 +551,7 @@
 		case FIGHTING.Run_ShootFront_ShotGun:
 		case FIGHTING.RUN_ShotGun:
 			{
-				man.SetDestination(moveTarget.position);
+				MoveTo(moveTarget);
 				if (gFighting == FIGHTING.Walk_ShootFront_ShotGun) {
 					man.speed = 1.8f;
 				} else {
@@ -548,7 +571,7 @@
 		case FIGHTING.Run_ShootUp_AK47:
 		case FIGHTING.RUN_AK472:
 			{
-				man.SetDestination(moveTarget.position);
+				MoveTo(moveTarget);
 				if (gFighting == FIGHTING.Walk_ShootUp_Ak47) {
 					man.speed = 1.8f;
 				} else {
@@ -568,7 +591,7 @@
 		case FIGHTING.Run_ShootUp_ShotGun:
 		case FIGHTING.RUN_ShotGun2:
 			{
-				man.SetDestination(moveTarget.position);
+				MoveTo(moveTarget);
 				if (gFighting == FIGHTING.Walk_ShootUp_ShotGun) {
 					man.speed = 1.8f;
 				} else {
@@ -593,7 +616,7 @@
 		case FIGHTING.Stand_StootUp_ShotGun:
 		case FIGHTING.Crouch_ShootUp_ShotGun:
 			{
-				man.Stop();
+				StopMoving();
 				if(starTime == 0) {
 					starTime = Time.time;
 					TIMELONG = Random.Range(5.5f, 10.5f);
@@ -637,7 +660,7 @@
 		case FINDINGPLAYER.RUN_AK47:
 			{
 				if (moveTarget) {
-					man.SetDestination(moveTarget.position);
+					MoveTo(moveTarget);
 				}
 				if (gFindingPlayer == FINDINGPLAYER.Hide_Stand_Walk_AK47) {
 					man.speed = 1.8f;
@@ -664,7 +687,7 @@
 		case FINDINGPLAYER.RUN_ShotGun:
 			{
 				if (moveTarget) {
-					man.SetDestination(moveTarget.position);
+					MoveTo(moveTarget);
 				}
 				if (gFindingPlayer == FINDINGPLAYER.Hide_Stand_Walk_ShotGun) {
 					man.speed = 1.8f;
